Callers who submit a chip through Progress or ProgressWithState get no say in resending. When the reply ends in a server error or the network stream is disposed mid-call, the same request is handed to a retry handler, although the server may already have counted the chip. Let a caller choose, per call, not to have the request resent in those two cases, so the failure comes back and they can check the state first. Retrying without internet, batched replies and failure logging should work either way, and existing calls must behave exactly as they do now.

Progress and ProgressWithState both build one fixed chain. The innermost function calls DoRequest with the address and the captured request. Around it sit TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and finally LogFailedRequest. All five are always there, and nothing in either signature lets a caller influence them. The request object is the only input.

That is awkward for these two operations because they submit something. Sending a chip type is meant to move the player forward, so a second arrival of the same request can mean a second step. Nothing in these methods marks a repeat as a repeat: the lambda captures request and passes that same object on every invocation. Whether the server recognises duplicates by some other means still has to be checked, but the client should not force a caller to depend on it.

The handlers are not equally risky. Judging by its name, RetryWhenNoInternet covers the case where the request probably never left the device, so repeating it is harmless. A server error is different: some server answered, and the work may have been done before it failed. A disposed network stream is ambiguous, since it can happen while the reply is being read, after the request has gone out. I treat those last two as one category, where the outcome is unknown, and let the caller decide about them together.

The option becomes a second parameter on both methods, resendWhenOutcomeUnknown, defaulting to true. The existing caller passes a progress request with TypeOfChip "CHIP_1" to ProgressWithState and nothing else, so it still compiles and keeps all five handlers. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That seems acceptable for projects that are probably built from one solution.

Conveniently, the two handlers I want to make optional are adjacent in the chain. I can build the inner part first, with the batched response handler and the no-internet retry, keep it in a local, and add the disposed-stream and server-error retries only when the flag is true. LogFailedRequest then goes around whatever came out. With the flag true the nesting order is identical to today's, which matters because each handler sees only what the ones inside it let through. Wrap already accepts the result of another Wrap with the same type arguments, so a local declared with var can be reassigned without spelling out the delegate type.

I considered returning early with a second, shorter nested expression when the flag is false. That would leave two copies of the chain in each method, and anyone changing a handler would have to remember both. Pulling the whole chain into one generic helper is tempting too, but DoRequest may put constraints on its type arguments, and a helper would have to repeat them; that would also be a larger rearrangement than this option calls for. Separate flags for the two retries would offer combinations I see no use for, since both answer the same question of whether the chip might already be counted.

Take a request with TypeOfChip "CHIP_1" whose first attempt is processed by the server but answered with a server error. Under the present lines the error reaches RetryWhenServerError, which probably invokes the inner function again, so "CHIP_1" goes out a second time and may count twice. Under the new lines with resendWhenOutcomeUnknown set to false, that handler is not in the chain. The error goes from the inner handlers straight to LogFailedRequest, and then presumably on to the caller, who can ask for the current state before deciding what to do. If the argument is omitted, the result is the same as today.

Now take the same request with the flag false and no connection. RetryWhenNoInternet is still in place, so the request is retried as it is now. The option is therefore not a promise of exactly one attempt, and its name and the comment have to say so: it rules out resending after an unclear outcome, not every repetition. TryGetBatchedResponse also stays innermost in both cases, so replies that come through batching are handled as before.

The description at the top states that every method layers five handlers, which stops being true for a progress call that opts out. It needs a sentence saying that the two progress operations can leave two of them out. The comments on both methods should explain the parameter as well, with the detail on Progress and a short reference on ProgressWithState.

A test should use a facade stand-in that records which handlers are entered. For each method, the default call should enter all five in the present order, and a call with false should enter only LogFailedRequest, RetryWhenNoInternet and TryGetBatchedResponse, from the outside in. A second case worth pinning has the request fail once with a server error: with false, it is sent exactly once and the task fails. Both methods need these cases, because each builds its own chain.

@@ -3,8 +3,9 @@
  * a request object and yielding the DTO type of that operation. Every method builds the same
  * pipeline from FuncEx: Make turns a call to DoRequest into a function of retry parameters and
  * address, Wrap layers five ExceptionHandlerFacade handlers around it, Apply binds the arguments
- * and Do runs it. The only state is the readonly ServiceAddress fields, one per operation, built
- * when the instance is constructed. Calls share no mutable data here.
+ * and Do runs it. The two progress operations can leave out two of the handlers on request. The
+ * only state is the readonly ServiceAddress fields, one per operation, built when the instance is
+ * constructed. Calls share no mutable data here.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -96,45 +97,46 @@
         /// <summary>
         /// Sends an XmasMagicProgressRequest, so its typeOfChip field goes with the base fields,
         /// and returns the progress result alone. DoRequest is instantiated with that request type
-        /// instead of BaseRequest.
+        /// instead of BaseRequest. Pass false for resendWhenOutcomeUnknown to leave out the retries
+        /// after a disposed network stream or a server error, where the server may already have
+        /// counted the chip. The retry without internet stays in either case.
         /// </summary>
-        public Task<XmasMagicProgressResultDTO> Progress(XmasMagicProgressRequest request) {
+        public Task<XmasMagicProgressResultDTO> Progress(XmasMagicProgressRequest request, bool resendWhenOutcomeUnknown = true) {
             ServiceAddress address = _progress;
+            var pipeline = FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
+                FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
+                    FuncEx.Make<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<XmasMagicProgressRequest, XmasMagicProgressResultDTO>(a, request)),
+                    ExceptionHandlerFacade.TryGetBatchedResponse<XmasMagicProgressResultDTO>),
+                ExceptionHandlerFacade.RetryWhenNoInternet<XmasMagicProgressResultDTO>);
+            if (resendWhenOutcomeUnknown) {
+                pipeline = FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<XmasMagicProgressResultDTO>);
+                pipeline = FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.RetryWhenServerError<XmasMagicProgressResultDTO>);
+            }
             return FuncEx.Do<XmasMagicProgressResultDTO>(
                 FuncEx.Apply<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                    FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<XmasMagicProgressRequest, XmasMagicProgressResultDTO>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<XmasMagicProgressResultDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<XmasMagicProgressResultDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<XmasMagicProgressResultDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<XmasMagicProgressResultDTO>),
-                        ExceptionHandlerFacade.LogFailedRequest<XmasMagicProgressResultDTO>),
+                    FuncEx.Wrap<XmasMagicProgressResultDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.LogFailedRequest<XmasMagicProgressResultDTO>),
                     RetryingParams(address), address));
         }
 
         /// <summary>
         /// Takes the same request as Progress but targets progressWithState, whose reply wraps the
-        /// progress result together with a state object in one response.
+        /// progress result together with a state object in one response. The parameter
+        /// resendWhenOutcomeUnknown means the same as in Progress.
         /// </summary>
-        public Task<XmasMagicProgressResultWithStateDTO> ProgressWithState(XmasMagicProgressRequest request) {
+        public Task<XmasMagicProgressResultWithStateDTO> ProgressWithState(XmasMagicProgressRequest request, bool resendWhenOutcomeUnknown = true) {
             ServiceAddress address = _progressWithState;
+            var pipeline = FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
+                FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
+                    FuncEx.Make<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<XmasMagicProgressRequest, XmasMagicProgressResultWithStateDTO>(a, request)),
+                    ExceptionHandlerFacade.TryGetBatchedResponse<XmasMagicProgressResultWithStateDTO>),
+                ExceptionHandlerFacade.RetryWhenNoInternet<XmasMagicProgressResultWithStateDTO>);
+            if (resendWhenOutcomeUnknown) {
+                pipeline = FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<XmasMagicProgressResultWithStateDTO>);
+                pipeline = FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.RetryWhenServerError<XmasMagicProgressResultWithStateDTO>);
+            }
             return FuncEx.Do<XmasMagicProgressResultWithStateDTO>(
                 FuncEx.Apply<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                    FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<XmasMagicProgressRequest, XmasMagicProgressResultWithStateDTO>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<XmasMagicProgressResultWithStateDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<XmasMagicProgressResultWithStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<XmasMagicProgressResultWithStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<XmasMagicProgressResultWithStateDTO>),
-                        ExceptionHandlerFacade.LogFailedRequest<XmasMagicProgressResultWithStateDTO>),
+                    FuncEx.Wrap<XmasMagicProgressResultWithStateDTO, RetryingParams, ServiceAddress>(pipeline, ExceptionHandlerFacade.LogFailedRequest<XmasMagicProgressResultWithStateDTO>),
                     RetryingParams(address), address));
         }
 
